ByteBuilder can only take raw bytes. It carries a table of UTF-8 lead bytes and is marked as "utf-8", yet text has to be encoded by the caller first, and a surrogate pair that falls across two pieces is easily ruined on the way. Let Append accept a string and store it as UTF-8, with a pair split over two consecutive strings still coming out as one character. A surrogate that never finds its partner should become U+FFFD, at the latest when ToArray is called. A null string should add nothing, and byte-only use must give the same results as today.

The class is a byte collector and nothing more at the moment. One Append takes a range of a byte array, the other takes a single byte, and ToArray copies out the used length. At the same time the fields show that text was meant to be part of the job: there is utf8LeadBytes with 0xC0, 0xE0, 0xF0, 0xF8 and 0xFC, a separate utf8TwoByteLead, and an encoding field set to "utf-8". What is missing is an append that turns characters into bytes and puts that table to work.

Without it, anyone with a string has to encode it first and then pass the resulting array with a start and an exclusive end. That is clumsy, and it hides a trap. If text arrives in pieces and each piece is encoded on its own, a piece may end between the two halves of a surrogate pair. Each half then looks broken to the encoder, and one valid character becomes two replacement characters. The builder sees the pieces in order, so it is the natural place to hold the first half until the second arrives.

The shortest solution would be to call Encoding.UTF8.GetBytes inside a string overload and feed the result to the array overload. I reject it because it keeps exactly that trap, and it makes a temporary array for every piece. A stateful Encoder from the standard library would remember the half pair, but it needs its own sizing step before each write and would leave the lead table as idle as it is now. The encoding itself is only a few lines of shifting, so I write it straight into buffer and index the existing table by sequence length.

The state I need is one char, pendingHighSurrogate, with '\0' meaning that nothing is waiting. That value is safe as a marker because '\0' is not a surrogate. Append(string) goes through the text char by char. If a high half is waiting and the current char is a low half, the two are joined with char.ConvertToUtf32 and written as one code point. Otherwise whatever was waiting is closed off first, and then the current char is either held, if it is a high half, or written. A low half with nothing before it is written as U+FFFD, since a lone surrogate has no valid UTF-8 form.

Writing a code point comes down to choosing a count from 1 to 4 and a shift of six bits per continuation byte. Take "é", U+00E9. Today a string argument does not compile, because neither overload accepts one. With the new method the count is 2 and the shift is 6, so the first byte is 0xC0 combined with 3, which is 0xC3, and the second is 0x80 combined with 0x29, which is 0xA9. A plain "A" has count 1, skips the table and is stored as 0x41. The last two table entries belong to longer sequences that a code point from UTF-16 never needs, so they stay unused.

The second example is the split pair for U+1F600, with "\uD83D" in one call and "\uDE00" in the next. Encoded separately by a caller today, the pieces would normally give EF BF BD twice. With the pending half kept, the first call writes nothing and the second writes F0 9F 98 80. If the second string were "A" instead, the result would be EF BF BD 41: the orphan is replaced and the letter follows it.

Holding a char back means that the existing members have to respect it, or the order of the output goes wrong. If a high half is waiting and a raw byte is appended, the replacement must be written before that byte, not after it. So both byte overloads call FlushPendingSurrogate before they reserve room and write. In the array overload this sits inside the source != null check, so a null array still does nothing at all, while an empty range does end a waiting pair. In both overloads the flush comes before the write reads length, so the data lands after the replacement bytes.

ToArray has to flush too, before it sizes the result from length; otherwise text ending in a lone high half would lose it silently. This does make ToArray final for a waiting half: a low half appended afterwards counts as unpaired. I prefer that to output that depends on what comes later, and a second ToArray with nothing appended in between returns the same bytes. For a caller who only appends bytes, pendingHighSurrogate never leaves '\0', so the flush does nothing and the results are the same as now.

Overload resolution deserves a thought, since I am adding to a method name already in use. A byte argument still matches the byte overload exactly, and the array overload takes three arguments, so present calls keep their meaning. A null string is ignored, in line with how a null source is treated. I leave encoding and utf8TwoByteLead alone: the first already states what the new method does, and the second merely repeats the first entry of the table. The header comment says that each append first calls EnsureCapacity, which would no longer hold literally, so I reword it to speak of writes and describe the text rule there.

Tests should pin down one character for each sequence length, for instance "A", "é", "€" as E2 82 AC, and U+1F600, both whole and split over two calls. They should also cover a lone low half, a lone high half at the end of the text, two high halves in a row, and a high half followed by a raw byte, where EF BF BD must come before that byte. A null string between the two halves should leave the pair intact. A text long enough to outgrow the starting array, mixed with byte appends, would confirm that growth and encoding work together.

@@ -1,7 +1,8 @@
 /*
- * Collects bytes in an array whose used prefix is tracked by length. Each append first calls
+ * Collects bytes in an array whose used prefix is tracked by length. Each write first calls
  * EnsureCapacity, which swaps in a larger array when the current one is too small. ToArray returns
- * a new array sized to exactly the used length.
+ * a new array sized to exactly the used length. Text is stored as UTF-8; a surrogate pair may be
+ * split over two strings, and a surrogate left without its partner becomes U+FFFD.
  */
 namespace cos160A
 {
@@ -14,7 +15,9 @@
     {
         public static byte[] Empty = new byte[0];
         private static byte utf8TwoByteLead = (byte)192;
+        // Indexed by sequence length minus 2.
         private static byte[] utf8LeadBytes = new byte[]{(byte)192, (byte)224, (byte)240, (byte)248, (byte)252}; // 0xC0 0xE0 0xF0 0xF8 0xFC
+        private const int ReplacementCodePoint = 0xFFFD;
         /// <summary>
         /// Backing array; its Length is the real capacity, and only the first length bytes hold
         /// appended data.
@@ -24,6 +27,10 @@
         private int capacity;
         private string encoding = "utf-8";
         private bool collectOnGrow = false;
+        /// <summary>
+        /// High surrogate still waiting for its low half, or '\0' if there is none.
+        /// </summary>
+        private char pendingHighSurrogate = '\0';
 
         public ByteBuilder()
         {
@@ -44,6 +51,7 @@
                 // end is exclusive, so start 4 and end 10 give 6 bytes.
                 int count = end - start;
 
+                FlushPendingSurrogate();
                 EnsureCapacity(count);
 
                 MyX.w(source, start, buffer, length, count);
@@ -56,11 +64,76 @@
 
         public ByteBuilder Append(byte value)
         {
+            FlushPendingSurrogate();
             EnsureCapacity(1);
 
             buffer[length++] = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends text as UTF-8. A high surrogate at the end is held back for the next call.
+        /// </summary>
+        public ByteBuilder Append(string text)
+        {
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (pendingHighSurrogate != '\0' && char.IsLowSurrogate(c))
+                    {
+                        AppendCodePoint(char.ConvertToUtf32(pendingHighSurrogate, c));
+                        pendingHighSurrogate = '\0';
+                        continue;
+                    }
+
+                    FlushPendingSurrogate();
+
+                    if (char.IsHighSurrogate(c))
+                    {
+                        pendingHighSurrogate = c;
+                    }
+                    else
+                    {
+                        AppendCodePoint(char.IsLowSurrogate(c) ? ReplacementCodePoint : c);
+                    }
+                }
+            }
+
+            return this;
+        }
+
+        private void AppendCodePoint(int codePoint)
+        {
+            int count = codePoint < 0x80 ? 1 : codePoint < 0x800 ? 2 : codePoint < 0x10000 ? 3 : 4;
+            // Each continuation byte carries six bits; the lead byte takes the rest.
+            int shift = 6 * (count - 1);
+            int lead = codePoint >> shift;
+
+            if (count > 1)
+            {
+                lead |= utf8LeadBytes[count - 2];
+            }
+
+            EnsureCapacity(count);
+
+            buffer[length++] = (byte)lead;
+
+            while (shift > 0)
+            {
+                shift -= 6;
+                buffer[length++] = (byte)(0x80 | ((codePoint >> shift) & 0x3F));
+            }
+        }
+
+        private void FlushPendingSurrogate()
+        {
+            if (pendingHighSurrogate != '\0')
+            {
+                pendingHighSurrogate = '\0';
+                AppendCodePoint(ReplacementCodePoint);
+            }
         }
 
         private void EnsureCapacity(int extra)
@@ -86,6 +159,9 @@
 
         public byte[] ToArray()
         {
+            // May add bytes, so it has to run before length is read.
+            FlushPendingSurrogate();
+
             byte[] result = new byte[length];
 
             MyX.w(buffer, 0, result, 0, length);
